Main groups are found only by the exact spelling of their code, although a main code is by definition an integer. If the dictionary numbers a group "03" and a record is coded "3.2", the parent is not found and the whole report stops with an exception. A record coded "3" does not fail, but it gets a second main group beside "03". A space before the dot, as in "3 .2", also stops the run.

Spellings of the same number should reach the same main group. An exact match must still win, and a code with no matching parent must still fail with today's message.

The file treats main codes as numbers in one respect and as text in another. ExtractGroups keeps an object as a group only if int.TryParse accepts its trimmed unique name, but the parsed value goes into temp and is never used. The group is then stored in _GroupsDict under group.Code, which is a string. That dictionary compares its keys with StringComparer.CurrentCultureIgnoreCase, which ignores case but knows nothing about leading zeros, so "3" and "03" are two different keys.

AddDocumentsCount inherits this. It looks up the trimmed record code in _GroupsDict and, for a code that is not an integer, takes strs[0] as the parent code and looks that up in the same way. If the parent lookup fails, it throws an ApplicationException built from Resource.ParentGroupForRecordAndCodeNotFound. The calling report runs ExtractGroups first and then passes one record code after another to AddDocumentsCount, so one differently written code is probably enough to lose the whole report.

Take a dictionary group coded "03" and a record coded "3.2" with 5 documents. Today "3.2" is not an integer, so strs[0] gives "3", _GroupsDict has only "03", and the exception is thrown. With numeric matching, "3" still misses as a string, but it parses to 3, the value under which "03" is registered, so that group becomes the parent. Now take a record coded plain "3" with 5 documents. Today the first lookup misses and a new Group is stored under "3", which leaves two main groups for one number. Afterwards the 5 documents are added to the existing "03" group, and no second group is created.

The obvious alternative is to normalise every key, so that "03" is stored as "3". I decide against it because a dictionary may really hold both "3" and "03" as separate folders. They are separate entries today, and a normalised key would make the later one silently replace the earlier one, so a group would vanish from the report. A comparer that treats the two spellings as equal would have the same effect.

Instead I keep _GroupsDict as it is and add a second index, _MainGroupsByNumber, from the integer value to the group. A small helper, TryFindGroup, tries the exact spelling first and consults the numeric index only when that misses. Every lookup whose spelling is a key in _GroupsDict therefore returns the group stored under that key. The numeric match only comes into play where the present code would throw, create another group or find one that it had created that way earlier in the run.

The index must never point to a group that _GroupsDict has dropped, because counts added to such a group would be lost. A repeated code in ExtractGroups replaces the earlier entry, so the index has to be overwritten at the same moment and in the same order. Plain indexer assignment does that, whereas keeping the first group per number would leave a stale one behind. The consequence is that if "3" and "03" are both loaded and a record says "003", the group stored last gets it. That choice is arbitrary but harmless, since "003.1" throws in that situation today unless a record "003" came before it.

Groups created on demand need the same registration. If neither the dictionary nor an earlier record supplies number 7, a record coded "07" creates a main group, and a later "7.1" should find it. So AddDocumentsCount parses the code once at the start, keeps the result in isMainCode and number, and registers a new group in the index when the code is an integer. The same isMainCode then decides whether a parent has to be looked for, which replaces the second parse into temp.

The space before the dot needs little extra. The code as a whole is trimmed, but "3 .2" splits into "3 " and "2", and "3 " is not a key. int.TryParse accepts trailing white space, so the numeric match alone would cover integers. I still trim strs[0], because a parent code that is not an integer, such as the "A" in "A .2", should be found as well. Trimming does not disturb the parentCode != code check: a code without a dot is already trimmed and still equals its only segment.

Some things stay as they are on purpose. A dotted code whose first segment matches no group, either as text or as a number, still throws the same exception with the same arguments. Subgroups keep their own spelling as key, so "3.2" and "03.2" remain two subgroups that now can share one parent. I do not merge them, because text after the dot need not be numeric.

Tests should pin down four cases: "3.2" and "3" against a loaded "03" give one main group, loaded "3" and "03" stay apart and each receives its own exact codes, "3 .2" finds "3", and "4.1" without any group 4 still throws. They will probably need a stubbed IJalmeZoSession, since Group takes the session in its constructor.

@@ -3,8 +3,9 @@
  * counts on it. ExtractGroups has to run first: it reads the dictionary and its child folders and
  * keeps as groups those whose unique name parses as an integer. AddDocumentsCount then adds counts
  * per record code, creating groups on demand and attaching a dotted code such as "3.2" to the
- * group named by its first segment. GetSortedMainGroups returns the integer-coded groups in code
- * order.
+ * group named by its first segment. An integer code that no group spells exactly is matched by its
+ * value, so "3" and "3.2" both reach a dictionary group coded "03". GetSortedMainGroups returns
+ * the integer-coded groups in code order.
  */
 using System;
 using PropertyTags = Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags;
@@ -31,6 +32,12 @@
     /// so a repeated code replaces the earlier entry.
     /// </summary>
     private SortedDictionary<string, Group> _GroupsDict = new SortedDictionary<string, Group>(StringComparer.CurrentCultureIgnoreCase);
+    /// <summary>
+    /// Holds the integer-coded groups by numeric value, for codes spelled differently from the key in
+    /// _GroupsDict, such as "3" for "03". If several spellings share a value, the group stored last
+    /// is kept, so an entry never refers to a group that _GroupsDict has already replaced.
+    /// </summary>
+    private Dictionary<int, Group> _MainGroupsByNumber = new Dictionary<int, Group>();
 
     public ComplexDictionary(IJalmeZoSession session, OID dictionaryID)
     {
@@ -63,8 +70,8 @@
         if ((props != null) && (props.Length != 0) && props[0].Exists)
         {
           string code = props[0].Property.GetwstrVal().Trim();
-          int temp;
-          if (int.TryParse(code, out temp))
+          int number;
+          if (int.TryParse(code, out number))
           {
             // If the object has no display name, its ID string is shown instead.
             string displayName = groupIDs[i].ToStringRepresentation();
@@ -74,6 +81,7 @@
             }
             Group group = new Group(_Session, groupIDs[i], code, displayName);
             _GroupsDict[group.Code] = group;
+            _MainGroupsByNumber[number] = group;
           }
         }
       }
@@ -83,32 +91,38 @@
     public void AddDocumentsCount(OID recordID, string recordDispName, string recordCode, int foundDocumentsCount)
     {
       string code = recordCode.Trim();
+      int number;
+      bool isMainCode = int.TryParse(code, out number);
       Group group;
-      if (!_GroupsDict.TryGetValue(code, out group))
+      if (!TryFindGroup(code, out group))
       {
         // A null display name makes the Group constructor load the code and display name from the
         // server.
         group = new Group(_Session, recordID, code, null);
         _GroupsDict[code] = group;
+        // Later codes may spell the same number differently.
+        if (isMainCode)
+          _MainGroupsByNumber[number] = group;
       }
       // The count is added before attaching, so the parent receives it through AddChildGroup.
       group.AddDocumentsCount(foundDocumentsCount);
-      int temp;
-      if (!int.TryParse(code, out temp))
+      if (!isMainCode)
       {
         string[] strs = code.Split(new char[] { '.' });
         if (strs != null && strs.Length > 0)
         {
-          string parentCode = strs[0];
+          // Only the whole code has been trimmed so far; "3 .2" still has a space after its first
+          // segment.
+          string parentCode = strs[0].Trim();
           // A code with no dot splits to itself, so a non-integer code without a dot is never
           // attached and, not being a main group, is also left out of GetSortedMainGroups.
           if (parentCode != code)
           {
             Group parentGroup;
-            if (!_GroupsDict.TryGetValue(parentCode, out parentGroup))
+            if (!TryFindGroup(parentCode, out parentGroup))
             {
-              // A dotted code whose first segment was not loaded by ExtractGroups or added earlier
-              // stops the whole run.
+              // A dotted code whose first segment matches no group loaded by ExtractGroups or added
+              // earlier, neither by spelling nor by number, stops the whole run.
               throw new ApplicationException(string.Format(Resource.ParentGroupForRecordAndCodeNotFound, 
                 recordID.ToStringRepresentation(), recordCode, _DictionaryID.ToStringRepresentation()));
             }
@@ -116,6 +130,19 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Finds the group for a whole code or for the first segment of a dotted one. The exact spelling
+    /// is tried first, so a dictionary that holds both "3" and "03" keeps them apart. Only when no
+    /// group has that spelling is an integer code matched by its value.
+    /// </summary>
+    private bool TryFindGroup(string code, out Group group)
+    {
+      if (_GroupsDict.TryGetValue(code, out group))
+        return true;
+      int number;
+      return int.TryParse(code, out number) && _MainGroupsByNumber.TryGetValue(number, out group);
     }
 
     public Group[] GetSortedMainGroups()
